On a slab whose usable length (SlabLength minus FirstSideSpacing_Y at both ends) is shorter than one Spacing_Y, the front view shows no Y-direction bars at all. A real slab of that size still carries the two bars at its ends, so the drawing looks as if the reinforcement were missing.

I want an opt-in setting that still draws the two end bars when the slab is too short for the regular spacing. They should sit where the first and last bars go today. Existing drawings must look exactly as they do now unless the setting is turned on.

Today the row is driven entirely by NumForY, which is the usable length divided by Spacing_Y and truncated. The loop draws NumForY circles. Both extra circles, the middle one and the far-end one, sit behind `if (NumForY > 0)`. So as soon as the usable length is below one spacing, all three stages are skipped and the group comes back empty. The comment above the count says this plainly: a count of 0 or less means nothing is drawn. For a short slab that is the gap. The geometry simply has no path that places end bars without at least one spacing bay.

I want this to be opt-in, because callers rely on the current picture. So I add one more dependency property of type bool, AlwaysDrawEndBars_Y. It defaults to false and is registered with AffectsMeasure and AffectsRender like every other property in the class, so toggling it redraws the shape. With the default, every condition reduces to what it is now.

For positions I reuse the two formulas the class already uses. The near bar goes at LeftExtendLength + FirstSideSpacing_Y + Diameter_Y / 2.0, which is where loop index 0 would put it. The far bar goes at LeftExtendLength + SlabLength - Diameter_Y - FirstSideSpacing_Y, which is the existing far-end formula. I compute both once, as firstEndX and lastEndX, next to NumForY. The far-end block then reads lastEndX instead of repeating the expression, so its value does not change. I considered making the far bar symmetric with the near one (half a diameter instead of a full one). That would move an existing bar on every slab, which the task does not ask for, so I leave that formula alone.

The short-slab case needs a guard. With a tiny slab, or a large FirstSideSpacing_Y, the two end positions can cross or overlap. I only draw them when lastEndX - firstEndX is at least Diameter_Y, meaning the circles at most touch. If they would overlap, nothing is drawn, as today. Otherwise the picture would show two circles on top of each other or in reversed order, which is worse than an empty row. The combined flag, endBarsOnly, is true only when NumForY <= 0, the property is set, and that distance check passes.

The middle bar stays tied to NumForY > 0. Its formula uses (NumForY - 1) * Spacing_Y, which is meaningless for a count of zero. The near end bar gets its own block under endBarsOnly, placed before the far-end block. The far-end block's condition widens to `NumForY > 0 || endBarsOnly`. For a positive count endBarsOnly is always false, so the normal path keeps exactly NumForY + 2 circles in the same order.

Take SlabLength 250, FirstSideSpacing_Y 50, Spacing_Y 200, Diameter_Y 8, LeftExtendLength 0. The usable length is 150, and 150 / 200 truncates to 0. Today the group is empty. With the property on, firstEndX is 54 and lastEndX is 250 - 8 - 50 = 192. The gap is 138, well above 8, so two circles appear at 54 and 192. With the property off, the result is still empty. Now take SlabLength 1000 with the same settings. NumForY is 4, endBarsOnly is false, and the row is 54, 254, 454, 654, 796 and 942 whether the property is on or off. Last, take SlabLength 108 with FirstSideSpacing_Y 50. The usable length is 8, firstEndX is 54 and lastEndX is 50, so the gap is negative and nothing is drawn even with the property on.

Zero or negative Spacing_Y and the unused properties are outside this change. I leave them alone.

Several comments need to follow the new behaviour. The class header says the extra circles appear only when there is at least one regular bar. The count comment says a count of 0 or less draws nothing. The far-end comment gives the total as NumForY + 2. Each gets a clause for the end-bars-only case. Tests should cover these cases. With the property off, short slabs still produce an empty group and long slabs are unchanged. With it on, a short slab yields exactly two ellipses at firstEndX and lastEndX, both at the shared locationY. When the two end positions are closer than Diameter_Y, no ellipse is produced.

@@ -3,7 +3,8 @@
  * outline is rebuilt from its properties. DefiningGeometry reads the inherited slab length, left
  * offset and cover thickness together with the bar sizes and spacings declared here. It fixes one
  * shared row height, then adds evenly spaced circles and, when there is at least one, two more
- * placed from the slab's far side.
+ * placed from the slab's far side. An opt-in setting still draws the two end bars on a slab too
+ * short for a single spacing.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -109,6 +110,22 @@
         {
             get { return (int)GetValue(RightExtendLengthProperty); }
             set { SetValue(RightExtendLengthProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to false. When true and the slab is too short for even one Spacing_Y, the two
+        /// end bars are still drawn, as long as their centers stay at least one Diameter_Y apart.
+        /// </summary>
+        public static readonly DependencyProperty AlwaysDrawEndBars_YProperty =
+           DependencyProperty.Register("AlwaysDrawEndBars_Y", typeof(bool),
+           typeof(FrontViewYRebarShape),
+           new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure |
+           FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public bool AlwaysDrawEndBars_Y
+        {
+            get { return (bool)GetValue(AlwaysDrawEndBars_YProperty); }
+            set { SetValue(AlwaysDrawEndBars_YProperty, value); }
         }
 
         protected override Geometry DefiningGeometry
@@ -129,8 +146,12 @@
 
                 // With SlabLength 1000, FirstSideSpacing_Y 50 and Spacing_Y 200: 900 / 200 = 4.5,
                 // which truncates to 4. A usable length below one spacing, or a negative one,
-                // gives 0 or less, and then nothing is drawn.
+                // gives 0 or less; then nothing is drawn unless AlwaysDrawEndBars_Y asks for the
+                // two end bars and their centers lie at least Diameter_Y apart.
                 int NumForY = (int)System.Math.Truncate((double)(SlabLength - 2 * FirstSideSpacing_Y) / Spacing_Y);
+                double firstEndX = LeftExtendLength + FirstSideSpacing_Y + Diameter_Y / 2.0;
+                double lastEndX = LeftExtendLength + SlabLength - Diameter_Y - FirstSideSpacing_Y;
+                bool endBarsOnly = NumForY <= 0 && AlwaysDrawEndBars_Y && lastEndX - firstEndX >= Diameter_Y;
                 for (int i = 0; i < NumForY; i++)
                 {
                     // With the numbers above, the centers fall at 54, 254, 454 and 654 past
@@ -161,11 +182,24 @@
                 }
 
 
-                if (NumForY > 0)
+                if (endBarsOnly)
+                {
+                    // SlabLength 250 leaves 150, below one Spacing_Y of 200, so the loop draws
+                    // nothing; the near end bar still goes at 54, as the first loop bar would.
+                    var centerPointY = new Point(firstEndX, locationY);
+                    var rebarEllipseY = new EllipseGeometry();
+                    rebarEllipseY.Center = centerPointY;
+                    rebarEllipseY.RadiusX = Diameter_Y / 2.0;
+                    rebarEllipseY.RadiusY = Diameter_Y / 2.0;
+
+                    geometryGroup.Children.Add(rebarEllipseY);
+                }
+
+                if (NumForY > 0 || endBarsOnly)
                 {
                     // 1000 - 8 - 50 = 942, measured back from the right edge. With a positive
-                    // count, the row holds NumForY + 2 circles.
-                    double locationX = LeftExtendLength + SlabLength - Diameter_Y - FirstSideSpacing_Y;
+                    // count, the row holds NumForY + 2 circles; with only the end bars it holds 2.
+                    double locationX = lastEndX;
                     var centerPointY = new Point(locationX, locationY);
                     var rebarEllipseY = new EllipseGeometry();
                     rebarEllipseY.Center = centerPointY;
